The RabbitMQ send step reports that a message was sent successfully as soon as it is handed to the client library, without knowing whether the broker took it. A message that the broker refuses, cannot route to a queue, or never answers for is lost, while the step still returns a successful result and later steps carry on.

The step should report success only once the broker has accepted the message into a queue. In the other cases Run should fail with an exception saying what went wrong, as other broker failures already do, and it must not wait forever.

The problem sits between the call to BasicPublish and the return that follows it. Run passes the exchange name, the routing key, the properties and the body to BasicPublish, leaves the block, and builds an ActionResult with Success = true and the text saying the message was sent successfully. Nothing between those two points asks the broker anything.

That matters because publishing in AMQP is one-way. BasicPublish writes frames to the connection and returns; it has no reply. Declaring and binding are different, since QueueDeclare and QueueBind each wait for an answer and throw if the broker objects. So the setup is checked and the one operation the step exists for is not. The success text is a guess at exactly the point where a user most wants a fact.

There are three ways for the guess to be wrong. The broker can refuse the message, for instance when a length limit set on the queue by policy rejects new publishes. It can find no queue for the message, because somebody deletes the queue between QueueBind and the publish; the queue is durable and not auto-deleted, but nothing stops an operator from removing it. Or it can simply not answer, as when it is short of disk or memory and has stopped reading from publishing connections.

Publisher confirms are the mechanism the protocol extension offers for this, and the client library already in use exposes them on the channel. After ConfirmSelect the broker acknowledges or refuses every message published on that channel, and WaitForConfirms blocks until the outstanding answers are in. Since Run publishes one message, there is only one confirmation to wait for, and the cost is about two extra round trips, one for ConfirmSelect and one for the confirmation, on top of the ones the declarations already make.

Confirms alone do not cover the unroutable case. The broker acknowledges a message that matches no queue, because from its side the message has been dealt with. To learn about it I have to publish with the mandatory flag and listen for BasicReturn. The broker sends the return before the acknowledgement, so by the time the wait ends the handler has probably run and the reason is recorded. That is why the handler only stores the code and text, and the decision is taken in Run after the wait. Throwing inside the handler would happen on the library's own thread and would never reach the caller.

I considered reading the message count of the queue after publishing instead. That proves nothing, since a consumer may already have taken the message, or other messages may be there. An AMQP transaction on the channel would give a firm answer about acceptance, but it is heavier and has the same gap for unroutable messages. Confirms with the mandatory flag are the smaller and more exact choice.

The next question is how to report a failure. ActionResult has a Success property, so returning false is tempting. The comment at the top of the file, though, states the rule plainly: broker failures surface as exceptions from Run, not as a failed result. A refused message is a broker failure like any other, and whatever runs the steps probably already copes with Run throwing, since an unreachable broker does that today. Splitting failures into two channels would make callers handle both, so I keep to exceptions and extend the comment to cover the new cases.

For the types, I use TimeoutException when no answer arrives and InvalidOperationException when the broker refuses or returns the message. The distinction is useful. After a refusal or a return the message is certainly not in the queue and the step can be run again. After a timeout the outcome is unknown: the broker may have stored the message and the acknowledgement may be late or lost, so running again can produce a duplicate. The timeout text says so openly.

One detail of WaitForConfirms is easy to get wrong. Its boolean result tells whether only acknowledgements have been seen, and when it gives up without having seen a refusal that is still true. Testing the result alone would therefore turn a silent broker back into a success. The timedOut value has to be looked at first, and I leave a comment there because the order looks arbitrary otherwise.

The wait needs a bound, because an agent that works through configured steps should not hang on one of them. I settle on a fixed 30 seconds. A healthy broker that writes a persistent message to disk answers far sooner, so the limit only matters when something is wrong. I do not make it a configuration attribute: that would widen the configuration format for a value nobody needs to tune yet, and it can be added later without breaking anything.

Take domain object 42 and message OrderCreated, which GetQueueName turns into the key "42:OrderCreated". Suppose the queue is deleted just after QueueBind. Under the present lines BasicPublish returns, the broker drops the message, and Run returns Success = true with the text The message "OrderCreated" was sent successfully. Under the new lines the broker returns the message, returnReason becomes something like "312 NO_ROUTE", the wait ends with an acknowledgement, and Run throws an InvalidOperationException naming the message, the queue and that reason.

For the same message and a broker that has stopped reading, the present lines again give the success text, provided the frames fit in the socket buffers. The new lines wait, timedOut comes back as true after 30 seconds, and Run throws a TimeoutException that names OrderCreated and 42:OrderCreated. In the normal case the acknowledgement arrives, returnReason stays null, and Run reaches the same return statement with the same ResultText as before.

Compatibility looks safe. Exchange, key, queue arguments, properties and body are passed exactly as they are, so nothing already declared on a broker conflicts and consumers receive the same message. The mandatory flag and confirm mode concern only this channel. ActionHelper refers to the class by its type alone, and neither the type nor the signature of Run changes. What a caller can notice is a slightly longer run and an exception where there used to be a false success.

Tests should pin down four outcomes, against a real broker or a substituted channel: an acknowledged message gives the unchanged success result; a refused one throws InvalidOperationException; a returned but acknowledged one also throws it, with the code and text of the return in the message; and a wait that times out while WaitForConfirms returns true throws TimeoutException. The last two deserve the most care, because each looks like a success if only the boolean is examined. It still has to be checked by a build that the referenced client version offers the WaitForConfirms overload with a timeout.

@@ -3,8 +3,10 @@
  * ReadXml fills in the connection uri, the message and domain object names, a TTL, a request-reply
  * flag and the param children. Run resolves the params through VariableHelper against config
  * variables and earlier action results, then opens a connection. It declares a durable direct
- * exchange named SignalHub and a durable queue bound under the same key, and publishes one
- * persistent message. Broker failures surface as exceptions from Run, not as a failed result.
+ * exchange named SignalHub and a durable queue bound under the same key, publishes one
+ * persistent message and waits until the broker has confirmed it. Broker failures, including a
+ * message that is refused, returned as unroutable or left unconfirmed, surface as exceptions
+ * from Run, not as a failed result.
  */
 using Dorvetra.IntegrationAgent.Extensibility;
 using Dorvetra.IntegrationAgent.Helpers;
@@ -28,6 +30,11 @@
         /// </summary>
         public class ActionInstance : IActionInstance
         {
+            // Upper limit for the broker's answer to the published message. A healthy broker
+            // answers much sooner; the limit keeps a blocked or silent one from holding up the
+            // agent forever.
+            static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(30);
+
             IConfigSettings _config;
             ITaskData _taskData;
             RabbitMQSendMessageAction _action;
@@ -39,6 +46,18 @@
                 _action = action;
             }
 
+            /// <summary>
+            /// Publishes the message and returns a successful result only after the broker has
+            /// accepted it into the queue.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The broker refused the message or could not route it to a queue. The message is not
+            /// in the queue.
+            /// </exception>
+            /// <exception cref="TimeoutException">
+            /// The broker did not answer in time. The message may or may not be in the queue, so
+            /// running the action again can produce a duplicate.
+            /// </exception>
             public IActionResult Run()
             {
 
@@ -80,6 +99,20 @@
                     // Binding with the queue name as the routing key makes the direct exchange
                     // route this message to this queue.
                     channel.QueueBind(routingKey, "SignalHub", routingKey);
+
+                    // A mandatory message that reaches no queue, for example because the queue was
+                    // deleted after the binding above, is sent back by the broker. The handler runs
+                    // on a thread of the client library, so it only records the reason; Run checks
+                    // it after the confirmation.
+                    string returnReason = null;
+                    channel.BasicReturn += (sender, args) =>
+                    {
+                        returnReason = String.Format("{0} {1}", args.ReplyCode, args.ReplyText);
+                    };
+
+                    // BasicPublish gets no reply of its own. In confirm mode the broker
+                    // acknowledges or refuses each message published on this channel.
+                    channel.ConfirmSelect();
 
                     var properties = channel.CreateBasicProperties();
                    
@@ -95,15 +128,53 @@
                     }
                     byte[] body = Encoding.UTF8.GetBytes(paramsJson);
 
-                    channel.BasicPublish("SignalHub", routingKey, basicProperties: properties, body: body);
-                }
-
+                    channel.BasicPublish("SignalHub", routingKey, mandatory: true, basicProperties: properties, body: body);
+
+                    WaitForConfirmation(channel, routingKey);
+
+                    // An unroutable message is returned first and then acknowledged like any other,
+                    // so the confirmation alone does not show that it reached the queue.
+                    if (returnReason != null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The message \"{0}\" could not be routed to the queue \"{1}\": {2}",
+                            _action.MessageName, routingKey, returnReason));
+                    }
+                }
+
+                // Reached only when the broker has accepted the message.
                 return new ActionResult
                 {
                     Success = true,
                     ResultText = String.Format("The message \"{0}\" was sent successfully", _action.MessageName),
                     Data = null
                 };
+            }
+
+            /// <summary>
+            /// Blocks until the broker has acknowledged the message published on the channel.
+            /// Throws if the broker refuses it or does not answer within ConfirmTimeout.
+            /// </summary>
+            private void WaitForConfirmation(IModel channel, string routingKey)
+            {
+                bool timedOut;
+                bool acknowledged = channel.WaitForConfirms(ConfirmTimeout, out timedOut);
+
+                // The timeout has to be tested first: WaitForConfirms also returns true when it
+                // gives up without having seen a refusal.
+                if (timedOut)
+                {
+                    throw new TimeoutException(String.Format(
+                        "The broker did not confirm the message \"{0}\" for the queue \"{1}\" within {2} seconds; it may or may not have been queued",
+                        _action.MessageName, routingKey, ConfirmTimeout.TotalSeconds));
+                }
+
+                if (!acknowledged)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The broker refused the message \"{0}\" for the queue \"{1}\"",
+                        _action.MessageName, routingKey));
+                }
             }
 
             private string GetQueueName(string domainObjectId, string messageName)
